The two mouse-zoom buttons on the display form, power_accel_Click and toolStripButton19_Click_1, each repeat the same long list of zoom and cursor settings for the newest chart. Each list also repeats several assignments a second time under "Left Y Axis" and "Right Y Axis" headings. The cursor handlers and the two options buttons have the same problem on a smaller scale. Any change to the zoom behaviour has to be made twice by hand, and the two copies can drift apart. Each group should have one shared definition, and what the user sees should not change.

Both zoom handlers do the same work on the newest chart. Each sets tsbSpectrumAnalysis.ImageScaling, shows its own cursor image, disables tsbZoomIn and enables tsbZoomOut. Each then runs about thirty assignments on main_charts[main_charts.Count - 1].ChartAreas[0]. These make both axes zoomable and set a 2-second minimum X view counted in seconds. They make the X cursor step 0.0005 in milliseconds, set small Y scroll steps of 0.01 and a Y cursor interval of 0.0001, and enable user cursors and selection on X and Y with the scrollbars placed inside. The existing comment in toolStripButton19_Click_1 already says the only difference is which cursor image becomes visible. The two handlers also differ in their catch blocks: the spectrum one resets Cursor to Cursors.Default and the power one does not.

Inside each copy, the "Left Y Axis" and "Right Y Axis" blocks only repeat AxisY.ScaleView.Zoomable, CursorY.IsUserEnabled, CursorY.IsUserSelectionEnabled and AxisY.ScrollBar.IsPositionedInside, which were already set to true just above. The one new value in them is CursorY.Interval = 0.0001. The comment in power_accel_Click says this, and the "Right Y Axis" heading is misleading because nothing in that block touches AxisY2. These are plain property assignments on the chart area. Setting the same value twice has no extra effect, and the order of assignments to unrelated properties does not matter. That means I can keep one assignment of each property and leave the chart area in the same state.

I want a single private method, EnableMouseZoomOnNewestChart. It flips the two zoom buttons and applies the settings once, through a local for the chart area, so main_charts[main_charts.Count - 1].ChartAreas[0] is not spelled out on every line. Each handler keeps its try/catch, the ImageScaling line and the line that makes its own image visible, and then calls the method. I leave the try/catch in the handlers rather than moving it into the method because the two catch blocks differ. Only the spectrum handler resets the form cursor, and that difference has to stay. The method throws and each caller reports the error the way it does now.

One option is to pass the cursor image into the shared method so the handlers shrink to a single call. I don't know the declared type of power_analysys_cursor_image or spectrum_analysis_cursor_image beyond the fact that both have Visible. Guessing a parameter type would risk a compile error, and it would also move the image line after the ImageScaling line into the method. Keeping those two lines in the handlers costs two lines each and keeps the original order exactly: image scaling, image visibility, zoom buttons, chart area.

I need to check the failure order. If main_charts is empty, the old code sets ImageScaling, shows the image and flips both zoom buttons before the first index throws. The new method flips the buttons first and only then reads the chart area, so the side effects and the exception are the same. With an empty list the power handler shows the out-of-range message in tsslStatus, and the spectrum handler shows it and resets the cursor, before and after.

The cursor handlers repeat main_charts[main_charts.Count - 1] a dozen times. In verticalToolStripMenuItem1_Click I take a local for the newest chart and one for its first chart area at the point where the existing comment says an empty list throws. That comment stays true because the first index now happens on that line. Constructing the VerticalLineAnnotation before it has no side effect, so the exception is the same one as before. The anchor is still (AxisX.Minimum + AxisX.Maximum) / 2. With Minimum 10 and Maximum 20 it is 15 both times, and the status still shows DateTime.FromOADate(15).

horizontalToolStripMenuItem_Click needs more care about order. The first index today is inside the averageY expression, and that expression indexes Series before anything touches ChartAreas. If I read the chart area first, a chart with no chart areas and a bad series index would report a different message. So the order stays as it is: take the newest chart, take the selected series from it, compute the average, and only then read the chart area. The selected series local is also used for LineColor, which today indexes the same series again. For a series whose points have Y values 2, 4 and 6, averageY is 4 before and after, and the status reads "Y = 4".

The LeftAxis and RightAxis checks against DemoSeriesList.Series stay as they are, right axis winning when both are set, because that list is a different object from the chart's series. The Annotations.Add calls at the end of both handlers use the chart local too. removeToolStripMenuItem_Click indexes the chart only once, so I leave it alone.

options_Click and button3_Click have identical bodies: create OptionsForStatisticalAnalysis, call Show, and on failure write the message to tsslStatus and reset Cursor. The comment in button3_Click already says it opens the same window with the same error handling. Here the catch blocks match, so one method can take the whole try/catch and both click handlers become a single call. I keep the method name about what it opens, ShowStatisticalAnalysisOptions, and keep the comment about Show being non-modal next to the Show call. The empty button1_Click_3 between them stays as it is, because the designer probably wires it.

None of the handler names change. They are probably wired by the designer file and must keep their signatures, and the new helpers are private. The constructor used at startup and in the test support code, frmDemoDisplay(DemoDisplayInputArg), is not touched. Neither are the power calibration handler and the row removal handler, which have no duplication of this kind.

Comments need to follow the code. The power_accel_Click comment about the Y cursor interval being "set only here" and the other assignments repeating becomes false once the repeats are gone, so it goes. The zoom-button comment moves into the new method next to the lines it describes. The X-view and X-cursor comments move with their assignments. The toolStripButton19_Click_1 comment changes from saying it repeats power_accel_Click's settings to saying it shares them through the method. The misleading "Right Y Axis" heading is replaced by a note that only the primary AxisY and CursorY are configured, so AxisY2 keeps its own settings.

For variable types I use var for the chart and chart area locals. main_charts is most likely a list of Chart or a subclass of it, but I don't want to fix the element type in a declaration. var keeps whatever the indexer returns and compiles either way. The annotation and series usage stays exactly as the existing calls use it.

A test should pin down the end state of the newest chart's first chart area after each zoom handler runs. That covers AxisX.ScaleView.MinSize of 2 with MinSizeType Seconds, CursorX.Interval of 0.0005 with IntervalType Milliseconds, CursorY.Interval of 0.0001, AxisY small scroll sizes of 0.01, and all user cursor and selection flags true. It should also check tsbZoomIn disabled and tsbZoomOut enabled. Running both handlers on the same form should give identical chart-area states, which is the point of sharing the method. For the cursor handlers, a test with X axis 10..20 should find one vertical annotation at AnchorX 15. A series with Y values 2, 4 and 6 should produce a horizontal annotation at AnchorY 4 with the series colour. With main_charts empty, the zoom handlers should leave the zoom buttons flipped and put the exception message in tsslStatus.

@@ -35,27 +35,29 @@
                 // Every cursor handler acts on main_charts[main_charts.Count - 1], the last chart
                 // in the list. An empty list throws here, and the catch block shows that message
                 // in the status bar.
+                var newestChart = main_charts[main_charts.Count - 1];
+                var chartArea   = newestChart.ChartAreas[0];
+
                 VerticalLineAnnotation VerticalLineAnnotation1 = new VerticalLineAnnotation();
 
                 // you can also specify string name of axis like "ChartArea1\X"
-                VerticalLineAnnotation1.AxisX = main_charts[main_charts.Count - 1].ChartAreas[0].AxisX;
+                VerticalLineAnnotation1.AxisX = chartArea.AxisX;
                 // The vertical line is bound to the primary Y axis, whichever axis the selected
                 // series uses.
-                VerticalLineAnnotation1.AxisY = main_charts[main_charts.Count - 1].ChartAreas[0].AxisY;
+                VerticalLineAnnotation1.AxisY = chartArea.AxisY;
                 VerticalLineAnnotation1.IsSizeAlwaysRelative =
                     false; // it freesize and positioning in plot's units, not of chart. In all neccessary cases this property must be always false, almost exceptions
                 // The line starts halfway across the current axis range. For example, Minimum 10
                 // and Maximum 20 put it at 15.
-                VerticalLineAnnotation1.AnchorX = (main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.Minimum +
-                                                   main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.Maximum) / 2;
+                VerticalLineAnnotation1.AnchorX = (chartArea.AxisX.Minimum + chartArea.AxisX.Maximum) / 2;
                 VerticalLineAnnotation1.X = VerticalLineAnnotation1.AnchorX;
                 // IsInfinitive stretches the line across the whole chart area, so only its X
                 // position matters.
                 VerticalLineAnnotation1.IsInfinitive = true;
-                VerticalLineAnnotation1.ClipToChartArea =   main_charts[main_charts.Count - 1].ChartAreas[0].Name;
+                VerticalLineAnnotation1.ClipToChartArea =   chartArea.Name;
                 // The cursor takes the colour of the selected series, so each line can be matched
                 // to its trace.
-                VerticalLineAnnotation1.LineColor       =   main_charts[main_charts.Count - 1].Series[frmDemoDisplay.Variables.SeriesIndxToRemove].Color;
+                VerticalLineAnnotation1.LineColor       =   newestChart.Series[frmDemoDisplay.Variables.SeriesIndxToRemove].Color;
                 VerticalLineAnnotation1.LineWidth       =   3;
                 VerticalLineAnnotation1.LineDashStyle   =   ChartDashStyle.Dash;
                 VerticalLineAnnotation1.AllowAnchorMoving = true;
@@ -65,7 +67,7 @@
                 tsslStatus.Text                           = "X = " + DateTime.FromOADate(VerticalLineAnnotation1.AnchorX).ToString();
                 // Each click adds another annotation. Earlier cursors stay until
                 // removeToolStripMenuItem_Click clears them.
-                main_charts[main_charts.Count - 1].Annotations.Add(VerticalLineAnnotation1);
+                newestChart.Annotations.Add(VerticalLineAnnotation1);
             }
             catch (Exception exception)
             {
@@ -83,23 +85,27 @@
             try
             {
                 // create annotation
-                double averageY =
-                    main_charts[main_charts.Count - 1].Series[frmDemoDisplay.Variables.SeriesIndxToRemove].Points.Average(p => p.YValues[0]);
+                var newestChart    = main_charts[main_charts.Count - 1];
+                var selectedSeries = newestChart.Series[frmDemoDisplay.Variables.SeriesIndxToRemove];
+                double averageY    = selectedSeries.Points.Average(p => p.YValues[0]);
+                // The chart area is read only after the average, so the first failure reported
+                // is the same one as before.
+                var chartArea      = newestChart.ChartAreas[0];
 
                 HorizontalLineAnnotation HorizontalLineAnnotation1 = new HorizontalLineAnnotation();
 
                 // you can also specify string name of axis like "ChartArea1\X"
-                HorizontalLineAnnotation1.AxisX = main_charts[main_charts.Count - 1].ChartAreas[0].AxisX;
+                HorizontalLineAnnotation1.AxisX = chartArea.AxisX;
                 // The Y axis follows the series' LeftAxis and RightAxis flags. These are checked
                 // in this order, so when both are set the right axis (AxisY2) wins.
                 if (DemoSeriesList.Series[frmDemoDisplay.Variables.SeriesIndxToRemove].LeftAxis)
                 {
-                    HorizontalLineAnnotation1.AxisY = main_charts[main_charts.Count - 1].ChartAreas[0].AxisY;
+                    HorizontalLineAnnotation1.AxisY = chartArea.AxisY;
                 }
 
                 if (DemoSeriesList.Series[frmDemoDisplay.Variables.SeriesIndxToRemove].RightAxis)
                 {
-                    HorizontalLineAnnotation1.AxisY = main_charts[main_charts.Count - 1].ChartAreas[0].AxisY2;
+                    HorizontalLineAnnotation1.AxisY = chartArea.AxisY2;
                 }
 
                 HorizontalLineAnnotation1.IsSizeAlwaysRelative =
@@ -110,9 +116,8 @@
                 HorizontalLineAnnotation1.Y            = HorizontalLineAnnotation1.AnchorY;
                 HorizontalLineAnnotation1.IsInfinitive = true;
                 HorizontalLineAnnotation1.ClipToChartArea =
-                    main_charts[main_charts.Count - 1].ChartAreas[0].Name; // do not forget, freesized annotation MUST be clipped
-                HorizontalLineAnnotation1.LineColor = main_charts[main_charts.Count - 1]
-                                                             .Series[frmDemoDisplay.Variables.SeriesIndxToRemove].Color;
+                    chartArea.Name; // do not forget, freesized annotation MUST be clipped
+                HorizontalLineAnnotation1.LineColor = selectedSeries.Color;
                 HorizontalLineAnnotation1.LineWidth       = 3;
                 HorizontalLineAnnotation1.LineDashStyle   = ChartDashStyle.Dash;
                 HorizontalLineAnnotation1.AllowAnchorMoving = true;
@@ -120,7 +125,7 @@
                 // The "0.###" format keeps at most three decimals. For example, 12.34567 is shown
                 // as "Y = 12.346".
                 tsslStatus.Text                             = "Y = " + HorizontalLineAnnotation1.AnchorY.ToString("0.###");
-                main_charts[main_charts.Count - 1].Annotations.Add(HorizontalLineAnnotation1);
+                newestChart.Annotations.Add(HorizontalLineAnnotation1);
             }
             catch (Exception exception)
             {
@@ -242,50 +247,12 @@
         {
             try
             {
-                // The zoom-in button is disabled while this mode is on and zoom-out is enabled, so
-                // the user can leave the zoomed view.
+                // The zoom and cursor settings are shared with toolStripButton19_Click_1; only the
+                // cursor image shown differs.
                 tsbSpectrumAnalysis.ImageScaling   =  ToolStripItemImageScaling.SizeToFit;
                 power_analysys_cursor_image.Visible = true;
 
-                tsbZoomIn.Enabled  = false;
-                tsbZoomOut.Enabled = true;
-
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.ScaleView.Zoomable                  =  true;
-                // The X view cannot be zoomed below 2 seconds, and small scroll steps are also
-                // counted in seconds.
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.ScaleView.MinSize                   =  2;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.ScaleView.MinSizeType               =  DateTimeIntervalType.Seconds;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType    =  DateTimeIntervalType.Seconds;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.ScaleView.SmallScrollSizeType        =  DateTimeIntervalType.Seconds;
-                // The X cursor snaps in steps of 0.0005 milliseconds. Enabling user selection lets
-                // a mouse drag pick the range to zoom.
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorX.IntervalType                      =  DateTimeIntervalType.Milliseconds;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorX.Interval                          =  0.0005;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorX.IsUserEnabled                     = true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorX.IsUserSelectionEnabled            = true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.ScrollBar.IsPositionedInside        = true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScaleView.Zoomable                  = true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScaleView.SmallScrollMinSize        = 0.01;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScaleView.SmallScrollSize           = 0.01;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.IsUserEnabled                     = true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.IsUserSelectionEnabled            = true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScrollBar.IsPositionedInside        = true;
-
-                //Left Y Axis
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScaleView.Zoomable             = true;
-                // The Y cursor interval of 0.0001 is set only here. The other assignments in these
-                // two blocks repeat values already set above, so the end state does not change.
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.Interval                     = 0.0001;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.IsUserEnabled                = true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.IsUserSelectionEnabled       = true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScrollBar.IsPositionedInside   = true;
-
-                //Right Y Axis
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.IsUserEnabled                       = true;
-                // Only the primary AxisY and CursorY are configured in this block.
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.IsUserSelectionEnabled              = true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScaleView.Zoomable                    = true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScrollBar.IsPositionedInside          = true;
+                EnableMouseZoomOnNewestChart();
             }
             catch (Exception exception)
             {
@@ -331,7 +298,10 @@
             }
         }
 
-        private void options_Click(object sender, EventArgs e)
+        /// <summary>
+        ///     Open a non-modal options window for the statistical analysis
+        /// </summary>
+        private void ShowStatisticalAnalysisOptions()
         {
             try
             {
@@ -347,23 +317,19 @@
             }
         }
 
+        private void options_Click(object sender, EventArgs e)
+        {
+            ShowStatisticalAnalysisOptions();
+        }
+
         private void button1_Click_3(object sender, EventArgs e)
         {
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Opens the same options window as options_Click, with the same error handling.
-                OptionsForStatisticalAnalysis Form = new OptionsForStatisticalAnalysis();
-                Form.Show();
-            }
-            catch (Exception exception)
-            {
-                tsslStatus.Text = exception.Message;
-                Cursor          = Cursors.Default;
-            }
+            // Opens the same options window as options_Click, with the same error handling.
+            ShowStatisticalAnalysisOptions();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -374,51 +340,58 @@
         {
             try
             {
-                // This handler sets the same zoom and cursor settings on the newest chart as
-                // power_accel_Click. The only difference is that it shows
+                // This handler shares its zoom and cursor settings with power_accel_Click through
+                // EnableMouseZoomOnNewestChart. The only difference is that it shows
                 // spectrum_analysis_cursor_image instead of the power cursor image.
                 tsbSpectrumAnalysis.ImageScaling        =  ToolStripItemImageScaling.SizeToFit;
                 spectrum_analysis_cursor_image.Visible  = true;
 
-                tsbZoomIn.Enabled  = false;
-                tsbZoomOut.Enabled = true;
-
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.ScaleView.Zoomable                    =  true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.ScaleView.MinSize                     =  2;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.ScaleView.MinSizeType                 =  DateTimeIntervalType.Seconds;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType      =  DateTimeIntervalType.Seconds;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.ScaleView.SmallScrollSizeType          =  DateTimeIntervalType.Seconds;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorX.IntervalType                        =  DateTimeIntervalType.Milliseconds;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorX.Interval                            =  0.0005;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorX.IsUserEnabled                       =  true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorX.IsUserSelectionEnabled              =  true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisX.ScrollBar.IsPositionedInside          =  true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScaleView.Zoomable                    =  true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScaleView.SmallScrollMinSize          =  0.01;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScaleView.SmallScrollSize             =  0.01;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.IsUserEnabled                       =  true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.IsUserSelectionEnabled              =  true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScrollBar.IsPositionedInside          =  true;
-
-                //Left Y Axis
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScaleView.Zoomable           = true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.Interval                   = 0.0001;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.IsUserEnabled              = true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.IsUserSelectionEnabled     = true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScrollBar.IsPositionedInside = true;
-
-                //Right Y Axis
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.IsUserEnabled               =  true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].CursorY.IsUserSelectionEnabled      =  true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScaleView.Zoomable            =  true;
-                main_charts[main_charts.Count - 1].ChartAreas[0].AxisY.ScrollBar.IsPositionedInside  =  true;
-
+                EnableMouseZoomOnNewestChart();
             }
             catch (Exception exception)
             {
                 tsslStatus.Text = exception.Message;
                 Cursor          = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        ///     Switch the newest chart in main_charts into mouse zoom mode
+        /// </summary>
+        private void EnableMouseZoomOnNewestChart()
+        {
+            // The zoom-in button is disabled while this mode is on and zoom-out is enabled, so
+            // the user can leave the zoomed view.
+            tsbZoomIn.Enabled  = false;
+            tsbZoomOut.Enabled = true;
+
+            // An empty main_charts throws here; each caller reports the message in its own
+            // catch block.
+            var chartArea = main_charts[main_charts.Count - 1].ChartAreas[0];
+
+            chartArea.AxisX.ScaleView.Zoomable               = true;
+            // The X view cannot be zoomed below 2 seconds, and small scroll steps are also
+            // counted in seconds.
+            chartArea.AxisX.ScaleView.MinSize                = 2;
+            chartArea.AxisX.ScaleView.MinSizeType            = DateTimeIntervalType.Seconds;
+            chartArea.AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
+            chartArea.AxisX.ScaleView.SmallScrollSizeType    = DateTimeIntervalType.Seconds;
+            // The X cursor snaps in steps of 0.0005 milliseconds. Enabling user selection lets
+            // a mouse drag pick the range to zoom.
+            chartArea.CursorX.IntervalType                   = DateTimeIntervalType.Milliseconds;
+            chartArea.CursorX.Interval                       = 0.0005;
+            chartArea.CursorX.IsUserEnabled                  = true;
+            chartArea.CursorX.IsUserSelectionEnabled         = true;
+            chartArea.AxisX.ScrollBar.IsPositionedInside     = true;
+
+            // Only the primary AxisY and CursorY are configured; AxisY2 keeps its own settings.
+            chartArea.AxisY.ScaleView.Zoomable               = true;
+            chartArea.AxisY.ScaleView.SmallScrollMinSize     = 0.01;
+            chartArea.AxisY.ScaleView.SmallScrollSize        = 0.01;
+            chartArea.CursorY.Interval                       = 0.0001;
+            chartArea.CursorY.IsUserEnabled                  = true;
+            chartArea.CursorY.IsUserSelectionEnabled         = true;
+            chartArea.AxisY.ScrollBar.IsPositionedInside     = true;
         }
     }
 }
